When someone tries to select a folder that can be expanded but not selected, the warning shows only the bare reason. It does not say which folder was refused or what to do next, and an empty reason produces an empty warning. The warning should identify the folder by its path, or by its name when there is no path, then give the reason as a complete sentence if there is one, and end by suggesting that the user expand the folder to look for a selectable subfolder. Mount point folders should get the same wording.

The select command on this view model has one job: to tell the user why nothing was selected. At present it passes the stored reason straight to the message command as a warning. Whatever string the constructor was given is the whole message, on every attempt.

That is thin for a folder tree. The message is separate from the item that caused it, so a reason such as "This folder is read only" does not tell the user which folder it refers to once attention has moved on. It also stops at the refusal, although the point of this type is that the folder can still be expanded. The constructor comment says an empty reason is accepted, and in that case the present line shows a warning with no text at all.

I want the warning to have three parts in a fixed order: which folder, why, and what to try next. With the path "/data/photos" and the reason "This folder is read only", the present code shows exactly "This folder is read only". The new text is: Cannot select "/data/photos". This folder is read only. Expand the folder to look for a subfolder that can be selected. With the same path and an empty reason, the present code shows an empty warning, while the new text keeps the first and last sentences and leaves out the middle one.

The folder is identified by path rather than name because the same name can occur in many branches of a tree. If the path is null or empty I fall back to the name, so the quoted part is still useful for an item that only has a display name. I use the constructor arguments instead of reading anything back from the base class. That assumes an item's path stays fixed for its lifetime, which is probably so but worth checking. Whether some existing reasons already mention the path also has to be checked; if they do, the result is repetitive but still correct.

The alternative is to have whoever supplies the reason write the longer text. That would spread the same wording over every place that creates such a folder, and each of them would have to remember the suggestion. This class knows that it is both unselectable and expandable, so it is the right owner of the sentence. MountPointUnselectableExpandableFolderViewModel derives from it and picks up the same wording, unless it replaces the command itself. The constructor signature does not change, so existing construction code keeps compiling.

The suggestion has to be worded carefully. I cannot promise that a subfolder is selectable: the children of a mount point may be refused as well, and a folder may turn out to have no children. "Look for a subfolder that can be selected" stays true in those cases, whereas "choose one of its subfolders" would not. Asking the subdirectory query first would make the hint more precise, but it would tie a simple warning to a lookup, and I do not think that is worth it.

Joining the reason to other sentences raises a punctuation question that did not exist while it stood alone. I trim it and add a full stop unless it already ends in a full stop, an exclamation mark or a question mark. So "This folder is read only." does not gain a second stop, and a reason made only of spaces is treated like an empty one. The wording inside the reason is otherwise left as supplied.

None of the inputs change after construction, so I build the text once there and store the finished warning in place of the raw reason. The null checks keep their order and parameter names: a missing message command is still reported first, then a missing reason. The comment above them says the select command uses both on every attempt, which stops being true of the reason, so it needs rewording along with the class summary and the parameter description. The command itself still always runs, still shows a warning, and the folder stays unselectable.

A test should execute the command with a substitute message command and compare the full text for four inputs: a reason without a final stop, one that already has it, an empty reason, and an empty path with a name. It should also check that the message type is still a warning and that a null reason still throws ArgumentNullException for cannotSelectReason. Any existing test that expects the bare reason will need its expected text updated, since that change is intended.

@@ -14,12 +14,16 @@
 {
     /// <summary>
     /// Expandable folder that can never be selected. The select command always runs and only shows
-    /// a warning with the stored reason.
+    /// a warning that identifies the folder, gives the reason and suggests looking for a
+    /// selectable subfolder.
     /// </summary>
     public class UnselectableExpandableFolderViewModel : ExpandableTreeItemViewModel
     {
         private readonly IShowActionMessageCommand _mShowActionMessageCommand;
-        private readonly string _mCannotSelectReason;
+        private readonly string _mCannotSelectWarning;
+
+        // Worded as a suggestion because the subfolders may turn out to be unselectable too.
+        private const string SubfolderHint = "Expand the folder to look for a subfolder that can be selected.";
 
         public override bool IsSelectable => false;
 
@@ -27,7 +31,7 @@
         /// A new command instance is created on each get. The can-execute function always returns
         /// true, so the warning appears on every attempt.
         /// </summary>
-        public override ICommand TryToSelectCommand => new RelayCommand((o) => true, (o) => _mShowActionMessageCommand.Show(_mCannotSelectReason, ActionMessageType.Warning));
+        public override ICommand TryToSelectCommand => new RelayCommand((o) => true, (o) => _mShowActionMessageCommand.Show(_mCannotSelectWarning, ActionMessageType.Warning));
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UnselectableExpandableFolderViewModel" /> class.
@@ -36,7 +40,9 @@
         /// <param name="path">The path.</param>
         /// <param name="permission">The permission.</param>
         /// <param name="showActionMessageCommand">The show action message command.</param>
-        /// <param name="cannotSelectReason">The cannot select reason.</param>
+        /// <param name="cannotSelectReason">
+        /// The cannot select reason. It is shown as one part of the warning and left out when empty.
+        /// </param>
         /// <param name="getChildFoldersQuery">The get child directories command.</param>
         /// <param name="getContainsSubdirectoriesQuery">The get contains subdirectories query.</param>
         /// <param name="observer">The observer.</param>
@@ -71,10 +77,43 @@
                   taskQueue,
                   asyncActionThreadPool)
         {
-            // Both are required because the select command uses them on every attempt. An empty
-            // reason is still accepted.
+            // Both are required: the command shows the warning and the reason is part of its text.
+            // An empty reason is still accepted.
             _mShowActionMessageCommand = showActionMessageCommand ?? throw new ArgumentNullException(nameof(showActionMessageCommand));
-            _mCannotSelectReason = cannotSelectReason ?? throw new ArgumentNullException(nameof(cannotSelectReason));
+            _mCannotSelectWarning = BuildCannotSelectWarning(
+                string.IsNullOrEmpty(path) ? name : path,
+                cannotSelectReason ?? throw new ArgumentNullException(nameof(cannotSelectReason)));
+        }
+
+        /// <summary>
+        /// Builds the warning: the refused folder, then the reason if there is one, then the hint.
+        /// </summary>
+        private static string BuildCannotSelectWarning(string folder, string reason)
+        {
+            var warning = $"Cannot select \"{folder}\".";
+            var reasonSentence = ToSentence(reason);
+
+            if (reasonSentence.Length > 0)
+            {
+                warning += " " + reasonSentence;
+            }
+
+            return warning + " " + SubfolderHint;
+        }
+
+        /// <summary>
+        /// Trims the text and adds a full stop unless it is empty or already ends a sentence.
+        /// </summary>
+        private static string ToSentence(string text)
+        {
+            var trimmed = text.Trim();
+
+            if (trimmed.Length == 0 || ".!?".IndexOf(trimmed[trimmed.Length - 1]) >= 0)
+            {
+                return trimmed;
+            }
+
+            return trimmed + ".";
         }
     }
 }
